The reconnect tests leave two parts of the TCP driver's lifecycle unchecked. The peer drops the connection only once, so a driver that recovers one time and then gives up would still pass. Nothing covers a disconnect that arrives while the driver is still retrying a refused connection, so a leftover retry that connects to a peer appearing later would go unnoticed. Please cover both: recovery must hold over several drops in a row, and a driver disconnected while retrying must stay down once something listens. The existing checks must remain as strict as they are.

The drop test calls peer.DropClients() once, waits for driver.Stops == 1, then waits for two peer sessions, two starts and a connected driver. That proves one recovery. The header promises more than that, because it says the driver reconnects after the peer drops it, with no hint that this holds a single time only.

The gap matters because a reconnect loop tends to break on its second round. A handler registered only for the first session, a flag never reset or a retry task that is not restarted would each give Stops at 1, Sessions at 2 and Starts at 2, exactly what the present lines ask for. The item sent afterwards would travel over the second session too, so the rest of the test would not notice either.

The second gap is about disconnecting. After_disconnect_nothing_reconnects creates a LinePeer first and points the driver at its port, so the driver has something to connect to from the start. The refused-connection test does have a driver that is retrying, but it opens a listener and lets the driver in. No case here stops the driver while its attempts are still being refused. That state probably runs different code, a pending delay or a connect in progress instead of an open session, so cancelling it deserves its own check.

For the drops I put the existing steps in a loop of three and express the expected counts through the loop variable. With drop at 1 the conditions are the same as today: Stops == 1, Sessions == 2, Starts == 2 and Connected. With drop at 2 they ask for Stops == 2 and for three sessions and three starts. A driver that recovers once and then gives up reaches Stops == 2 at best and then stays at two sessions, so the wait for three runs out. Under the present lines the same driver passes.

I prefer the loop to a separate test for repeated drops. The separate test would have to repeat the first round anyway, and the item enqueued at the end of the existing test becomes more useful when it travels over the fourth session. Exact equality on the counts stays as well, since a looser comparison would hide an extra stop or a duplicate session. The lambdas capture the loop variable, which is harmless because each wait is awaited before the variable moves on.

For the disconnect case the new test takes a closed port, connects, waits 500 ms so that attempts are being refused, and then disconnects. Only after that does it open a listener on the same port. The order is the point of the test: if the listener came earlier, the driver could get in legitimately and the case would turn into the one with a live session.

To see whether an attempt still arrives I use Pending on the listener. A connection to a listening socket completes in its queue without anyone accepting it, so a leftover retry makes Pending true, and the assertion reports that the driver tried again. Starting an accept and racing it against a delay, as the refused-connection test does, would also work, but in the good outcome it leaves an accept task hanging that faults when the listener stops. Pending avoids that. I also check that the driver does not report itself connected.

The pause is 1000 ms. The existing disconnect test relies on a pause of one second for the same purpose, and the reconnect delay appears to be 300 ms, so several retries would fit into it. A retry that survives the disconnect in a driver still aimed at that port would therefore probably knock more than once before the check. A negative test like this always depends on a waiting time, and waiting longer would slow every run for little extra certainty.

Both refused cases need a port that was free a moment ago. The present code gets one inline by starting a TcpListener on port 0, reading the port from LocalEndpoint and stopping it. Copying those lines into a second test would be clumsy, so they move into a small helper, FreePort. With more socket types in the file, importing System.Net and System.Net.Sockets reads better than spelling out the namespaces in each place.

That move changes the refused-connection test slightly. Today its listener variable first serves the port search and is later replaced by a second object on the chosen port. With the helper, the listener for that port can be created up front and started where the second one starts now. Constructing a TcpListener does not bind the port; only Start does, so the early attempts are still refused. The finally block can still call Stop on a listener that was never started, which does nothing harmful if an assertion fails early.

One weakness remains in both refused cases: another process or a test running in parallel could take the port between the moment it is released and the moment it is opened again. Start would then throw and the test would fail loudly. The existing test already carries that risk, and I see no way to keep a port reserved and refusing at the same time, so I accept it in the new one too. In the new test the listener is stopped in a finally block, so a failed assertion does not leave the port open.

The header comment has to follow, since it lists what the tests cover. It should say that reconnecting holds for every drop and that the driver stays down after DisconnectAsync even when it was still retrying. The driver itself needs no change for this as far as I can tell; if one of the new checks fails, it points to a real fault in the retry loop, and the check should not be relaxed to get around it.

@@ -1,10 +1,13 @@
 /*
- * Tests the TCP driver's connection lifecycle: it reconnects after the peer drops it, keeps
- * retrying a refused connection until a listener appears, and stays down after DisconnectAsync.
+ * Tests the TCP driver's connection lifecycle: it reconnects every time the peer drops it, keeps
+ * retrying a refused connection until a listener appears, and stays down after DisconnectAsync,
+ * even when it was still retrying at that moment.
  * The tests do not await events. Instead, UntilAsync polls the driver's Starts, Stops and
  * Connected values and the peer's Sessions count.
  */
 using System;
+using System.Net;
+using System.Net.Sockets;
 using System.Threading.Tasks;
 using Xunit;
 
@@ -26,6 +29,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns a loopback port that was free a moment ago and is closed again, so that a
+        /// connection to it is refused.
+        /// </summary>
+        private static int FreePort()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            return port;
+        }
+
         [Fact]
         public async Task The_driver_connects_again_after_the_peer_drops_it()
         {
@@ -38,11 +54,16 @@
                 connected = driver;
                 await UntilAsync(() => peer.Sessions == 1 && driver.Connected);
 
-                peer.DropClients();
-                // Expected sequence: one StopAsync for the dropped session, then a second
-                // StartAsync and a second peer session before the driver reports connected again.
-                await UntilAsync(() => driver.Stops == 1);
-                await UntilAsync(() => peer.Sessions == 2 && driver.Starts == 2 && driver.Connected);
+                // Several drops in a row, so that a driver which recovers only once is caught.
+                for (var drop = 1; drop <= 3; drop++)
+                {
+                    peer.DropClients();
+                    // Expected sequence for each drop: one more StopAsync for the dropped session,
+                    // then one more StartAsync and one more peer session before the driver
+                    // reports connected again.
+                    await UntilAsync(() => driver.Stops == drop);
+                    await UntilAsync(() => peer.Sessions == drop + 1 && driver.Starts == drop + 1 && driver.Connected);
+                }
 
                 // The new session carries the queue.
                 var item = new TestItem("after");
@@ -58,11 +79,9 @@
         [Fact]
         public async Task A_refused_connection_is_tried_again_until_the_peer_is_there()
         {
-            // Take a free port, then close it so the first attempts are refused.
-            var listener = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
-            listener.Start();
-            var port = ((System.Net.IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
+            // The listener opens the port only when it is started, so the first attempts are refused.
+            var port = FreePort();
+            var listener = new TcpListener(IPAddress.Loopback, port);
 
             var driver = new TestTcpDriver(port);
             // ConnectAsync returns even though nothing is listening yet, and the driver then
@@ -73,7 +92,6 @@
                 Assert.False(driver.Connected);
                 // Gives the driver time for refused attempts before the port opens again.
                 await Task.Delay(500);
-                listener = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, port);
                 listener.Start();
                 var accepted = listener.AcceptTcpClientAsync();
                 Assert.True(await Task.WhenAny(accepted, Task.Delay(10000)) == accepted, "The driver did not try again.");
@@ -85,6 +103,32 @@
             finally
             {
                 await driver.DisconnectAsync();
+                listener.Stop();
+            }
+        }
+
+        [Fact]
+        public async Task After_disconnect_a_refused_connection_is_not_tried_again()
+        {
+            var port = FreePort();
+            var driver = new TestTcpDriver(port);
+            await driver.ConnectAsync();
+            // Gives the driver time for refused attempts, so it is disconnected while retrying.
+            await Task.Delay(500);
+            await driver.DisconnectAsync();
+
+            // The port opens only now. An attempt that outlived the disconnect would wait in the
+            // listener's queue, where Pending sees it without accepting it.
+            var listener = new TcpListener(IPAddress.Loopback, port);
+            listener.Start();
+            try
+            {
+                await Task.Delay(1000);
+                Assert.False(listener.Pending(), "The driver tried again after the disconnect.");
+                Assert.False(driver.Connected);
+            }
+            finally
+            {
                 listener.Stop();
             }
         }
